Turning sound effects off also silences the music. The two switches are stored and offered as separate choices, but a player who keeps music on and switches effects off hears nothing at all, both right after the change and on the next start with that choice saved. Music and the second looping track should depend on the music switch alone, so they stay audible with effects off, including anything already playing. Effects must still go silent, including sounds played by other objects in the game, and the saved settings must keep their meaning.

The effects switch does two things today. It mutes speaker1 through `_ApplyMute`, and it sets `AudioListener.volume` to 0. The second is the cause of the problem: the listener volume scales everything the listener hears, so it reaches speaker2 and speaker3 as well. Those two have mutes of their own tied to `musicActive`, but an unmuted source heard at volume 0 is still silent. The comment in `Init` even says that the music tracks are included, so the effect is known, yet it makes the music switch meaningless whenever effects are off.

Take music on and effects off. Under the present lines speaker1.mute is true, speaker2.mute and speaker3.mute are false, and the listener volume is 0, so the town music plays on without being heard. Under the new lines the three mutes and the listener volume have exactly the same values, but speaker2 and speaker3 have `ignoreListenerVolume` set to true, so both are heard at their own volume. With music off and effects on, the listener volume is 1 and both music sources are muted, before and after alike, so that combination gives the same result.

The most obvious repair is to stop touching the listener volume and rely on the mute of speaker1. I decide against it. The global volume is the only thing in these lines that reaches audio sources owned by other objects, and the game probably has some, on effects or panels that play their own clips. Dropping it would make those sounds audible again for a player who has turned effects off, which trades one broken switch for another. Unity already offers the exact exception needed: `ignoreListenerVolume` on an AudioSource takes that source out of the listener's scaling and leaves every other source under it.

The property belongs to the source and lasts as long as the source does, so it only has to be set once, when the source is created. I put that in a small helper, `_AddMusicSpeaker`, which `Init` uses for speaker2 and speaker3. Setting it again in `_ApplyMute` would work too, but it would suggest that the value varies with the switches, and it does not. speaker1 stays an ordinary source: it is an effects source, so the global volume and its mute agree about it.

The expression that turns the switch into a volume stands in both `Init` and the `sfxActive` setter. The meaning of that volume is now narrower, so I move it into `_ApplyListenerVolume` and explain it there once. The setter still calls it whether or not the audio object exists, because sources elsewhere have to go quiet either way. If the object is created later, `Init` reads the saved choice and applies it again.

Some callers will notice a difference beyond the background music. Result jingles such as "FightVictory" and "Fail" go through `Play`, and the guild reward panel loops "SaleGood" through `PlayThree`. With effects off and music on these become audible, as they use the music sources. That matches the rule already stated in `_ApplyMute`, that speaker3 follows the music switch and not the effects switch. Whether a particular jingle ought to count as an effect is a question for its caller, and I leave the choice of speaker alone. A settings panel assigns `Audio.sfxActive = false`; if it means to silence everything, it also has to turn music off, and that is still to be checked.

Switching effects off while a track is running needs no special handling. The track neither stops nor restarts; it just no longer drops to silence. Nothing changes in the stored keys or values, so a choice saved earlier is read as before and simply gets the result it describes.

A play mode test should go through the four switch combinations, once by using the setters on a live object and once by creating the object with the values already saved. It should check that the listener volume follows the effects switch, that speaker2 and speaker3 ignore it while speaker1 does not, and that each mute follows its own switch. `isPlaying` is no use here, since a silent source still reports that it is playing.

@@ -4,7 +4,8 @@
  * clip by loading it from Resources under the SOUND folder. A clip that is not found reaches the
  * play methods as null, and they then do nothing. The on/off switches are read from GamePrefs on
  * every access. Setting one stores the choice and re-mutes the live sources. The effects switch
- * also sets the global listener volume.
+ * also sets the global listener volume, which silences sources outside this class. speaker2 and
+ * speaker3 ignore that volume, so the music switch alone decides whether they are heard.
  */
 using Basic.Managers;
 using UnityEngine;
@@ -44,14 +45,12 @@
             Object.DontDestroyOnLoad(go);
             _instance = go.AddComponent<Audio>();
             _instance.speaker1 = go.AddComponent<AudioSource>();
-            _instance.speaker2 = go.AddComponent<AudioSource>();
-            _instance.speaker3 = go.AddComponent<AudioSource>();
-            // Mutes are applied from the saved prefs at creation, so a switch turned off in an
-            // earlier session stays off.
+            _instance.speaker2 = _AddMusicSpeaker(go);
+            _instance.speaker3 = _AddMusicSpeaker(go);
+            // Mutes and listener volume are applied from the saved prefs at creation, so a switch
+            // turned off in an earlier session stays off.
             _instance._ApplyMute();
-            // AudioListener.volume is global, so with effects off every source is silent, the
-            // music tracks included, not only speaker1.
-            AudioListener.volume = sfxActive ? 1f : 0f;
+            _ApplyListenerVolume(sfxActive);
         }
 
         public static bool musicActive
@@ -74,7 +73,9 @@
             {
                 GamePrefs.SetInt(Layout_Audio.SFX_ACTIVE_KEY, value ? 1 : 0);
                 GamePrefs.Save();
-                AudioListener.volume = value ? 1f : 0f;
+                // Applied even without the object, because sources elsewhere in the game have to
+                // follow the effects switch too.
+                _ApplyListenerVolume(value);
                 if (_instance != null) _instance._ApplyMute();
             }
         }
@@ -154,10 +155,27 @@
         private void _ApplyMute()
         {
             bool music = musicActive;
-            // speaker3 follows the music switch, not the effects switch.
+            // speaker3 follows the music switch, not the effects switch. For speaker2 and speaker3
+            // the mute is the only thing the switches change.
             speaker1.mute = !sfxActive;
             speaker2.mute = !music;
             speaker3.mute = !music;
         }
+
+        private static AudioSource _AddMusicSpeaker(GameObject go)
+        {
+            AudioSource speaker = go.AddComponent<AudioSource>();
+            // The listener volume belongs to the effects switch. A music source must not be
+            // scaled by it, or turning effects off would silence the music as well.
+            speaker.ignoreListenerVolume = true;
+            return speaker;
+        }
+
+        private static void _ApplyListenerVolume(bool sfxOn)
+        {
+            // AudioListener.volume is global: at 0 it silences every source that does not ignore
+            // it, so effects played by sources outside this class go quiet too.
+            AudioListener.volume = sfxOn ? 1f : 0f;
+        }
     }
 }
